The scene tests check each screen with one or two hand-picked inputs. Alerts are checked only with a Yes/No pair answered No. Ratings are checked only at three and four stars, and only one out-of-row index is tried. Consent answers are checked only as "agree", and the form is opened only on a local network. This means regressions at one star, at five stars, with a single button, with a negative index or with a declined consent would go unnoticed. I want every answer, star and network kind covered, with each case reported on its own. Offline state must be restored even when a scene throws.

Each test in this class builds one script and passes it to Run.Scene. The calling convention is documented on the Ui constant, so most of these cases have the same shape: open a screen, answer it, then read the log. Nearly every test supplies a single example. AlertHandsThePressedButtonToTheHandler opens "[Yes No]" and answers No. The rating test picks star 2 and star 3. The out-of-row test tries index 5. The consent test answers "agree" and "ok". The network test compares offline with a local area network. None of these are wrong, but together they leave clear gaps in behaviour these screens obviously have to support.

Take the star row. The comment says RateUs.Star is zero-based and that index 2 lights three stars. Submit then prints "submit called starsGiven = 3". The final assertion says only a rating of 4 may be followed by OpenURL. So the store threshold is tested from just above and just below it, and nothing pins the ends of the row. A bug where index 0 is dropped, where index 4 runs past the sprite array, or where five stars stops opening the store would pass today. I want a theory over all five indices. Each row carries the expected starsGiven and whether the store should open.

I use xunit theories rather than more facts or loops inside one fact. The file already depends on Xunit, and [Theory] with [InlineData] belongs to the same library as [Fact]. A loop inside one fact stops at the first failing index and hides the rest. A theory reports each index separately. So "star 4 fails, star 3 passes" reads directly from the results.

For the star sprites I need to check one specific star's line without repeating the position text. The existing assertions spell out "Star3: active at (0.00, 0.00, 0.00) in RateUsStar(Clone) | sprite RatedStar". That embeds the position of one particular star, and I do not want every row of the theory to claim all stars sit at the origin. So I add a small private helper. It splits the log on '\n' and returns the first line that starts with the object name followed by ": ". It uses System.Array.Find, qualified in full the way the file already writes System.Environment.ProcessId, so no import is needed. The theory then asserts that the line for Star{given} ends with "sprite RatedStar". While given is below five, it also asserts that the next star's line ends with "sprite HollowStar". If the line is missing, the helper returns null and Assert.EndsWith fails. That is the correct outcome.

Here are the values concretely. For index 2, the script shows Star3 and Star4 and then submits. The log must contain "submit called starsGiven = 3\n" and must not contain OpenURL at all. This run submits only once, so that is stricter than today's "starsGiven = 3\nOpenURL" check. For index 4, the script shows only Star5, because there is no Star6. The log must contain "starsGiven = 5\nOpenURL: ". For index 0, the log must contain "starsGiven = 1" and no OpenURL. The existing fact stays exactly as it is, so its checks on the disabled button, the green "OK" label and the 3-then-4 sequence remain.

The out-of-row case currently tries only index 5, one past the end. A negative index is the other way to leave the row, and it is the one more likely to throw instead of being ignored. So the test becomes a theory over 5, 9 and -1, keeping the existing name. The script also shows Submit, not only Feedback. Before any star is chosen, the existing rating test expects exactly "Submit: active at (0.00, 0.00, 0.00) in RateUsStar(Clone) | button disabled". If nothing lights, Submit must print that same line. The closing check that the rating screen is gone and the form is active stays unchanged.

The alert test becomes a theory over the button list, the expected joined listing and the answer. The original row ("[Yes No]", "Yes, No", "No") is kept, so the old assertion still runs. The new rows answer Yes to the same pair, use a single "[Ok]" button (listed as just "Ok"), and use three buttons answered with the last. The listing format follows the existing expectation, where the buttons are joined with ", " after "buttons: ". The EndsWith check on "handler: <answer>\n" keeps the requirement that the handler's line comes last.

The Rate Us dialog test answers Later, checks that the clone is gone, and then answers Ok on a fresh dialog. It never checks that Ok also closes the dialog. I add a theory that runs each answer on its own, waits 0.1 and shows the clone. It compares the whole log with "handler: False\nRateUsDialog(Clone): gone\n" for Later and "handler: True\n…gone\n" for Ok. A full equality is safe here. In the existing test, the second ShowRateUsDialog sits between "gone" and "handler: True" and contributes nothing to the log. So opening the dialog is silent, and the only output is the handler line and the show line.

For consent, the existing test answers the first dialog with "agree". A declined consent is the answer that matters most, and it is untested. A theory over "agree" and "disagree" asserts that the consent dialog line with terms http://t and privacy http://p appears, and that the log ends with the handler echoing the answer. I reuse the addresses already in the file rather than inventing new ones.

The network test has a real fragility. Its comment says reachability is restored on the next line, before any assert. That protects against a failing assert, but not against Run.Scene throwing. If the scene throws while offline, Application.internetReachability stays NotReachable, and every later feedback test in the process runs offline. I move the offline run into a try block and the restore into finally. The assertions stay after the finally, with output declared before the try. The comment is rewritten because its claim about "the next line" no longer describes the code. The second half, the unconfigured-server check, stays unchanged. I deliberately do not start clearing BrivaRexConfig there, because that would be a separate concern.

Next to it, I add a theory over ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork. It asserts that the form is shown, with the log starting "Feedback(Clone): active" as the existing test expects for the network case. Today only the local network is exercised. A check written as "equals local area network" instead of "not unreachable" would wrongly hide the form on mobile data and nothing would catch it. This theory also changes static state, so it restores ReachableViaLocalAreaNetwork in a finally block, the same value the existing test restores.

The header comment says "Two tests change static state … and restore it themselves". With the new network theory that count becomes wrong. It should also mention that many cases now run as theories over every button, star, answer or network kind, and that state is restored in finally blocks. I am correcting that paragraph, keeping its note about the local HTTP listener.

Several things stay untouched on purpose: the feedback server test, the consent validation errors, the email line and the parental gate. They either already cover their inputs fully or depend on an external listener where more rows would add cost without covering a new branch. No assertion is loosened. Every old fact either keeps its assertions verbatim or survives as one row of its theory with the same assertions.

The behaviours these tests must pin down are these. Each star index from 0 to 4 reports index plus one stars, and only four and five open the store. Any index outside the row, on either side, leaves both buttons disabled. Every button answer reaches the handler. Both consent answers reach the handler. Both kinds of network allow the form, and offline state never leaks past a throwing scene.

@@ -2,9 +2,10 @@
  * Drives the BrivaRex scene through Run.Scene, which takes a scene name and a newline-separated
  * script and returns the printed log. The tests check that log for dialogs, rating screens, the
  * feedback form, consent prompts and email. Native answers are fed back through
- * AndroidUIListener.OnNativeAnswer. Two tests change static state (the BrivaRexConfig fields and
- * Application.internetReachability) and restore it themselves. One of them runs a local HTTP
- * listener to receive the feedback form.
+ * AndroidUIListener.OnNativeAnswer. Many cases are theories that repeat one script over every
+ * button list, star, answer or network kind. Several tests change static state (the BrivaRexConfig
+ * fields and Application.internetReachability) and restore it in finally blocks. One of them runs
+ * a local HTTP listener to receive the feedback form.
  */
 using System.IO;
 using BrivaRex;
@@ -22,14 +23,27 @@
         /// </summary>
         private const string Ui = "call - PluginManager.Instance.ui.";
 
-        [Fact]
-        public void AlertHandsThePressedButtonToTheHandler()
-        {
-            // The second line answers the native dialog with No. EndsWith requires the handler's
-            // line to be the last thing printed.
-            string output = Run.Scene("BrivaRex", Ui + "showDialog Title Message [Yes No]\ncall BrivaRexAndroidUI AndroidUIListener.OnNativeAnswer No\n");
-            Assert.Contains("Android dialog: Title | Message | buttons: Yes, No", output);
-            Assert.EndsWith("handler: No\n", output);
+        /// <summary>
+        /// Returns the first printed line that starts with the given object name and a colon, or
+        /// null when the log has no such line, so one object's state can be checked on its own.
+        /// </summary>
+        private static string LineFor(string output, string name)
+        {
+            return System.Array.Find(output.Split('\n'), line => line.StartsWith(name + ": "));
+        }
+
+        [Theory]
+        [InlineData("[Yes No]", "Yes, No", "No")]
+        [InlineData("[Yes No]", "Yes, No", "Yes")]
+        [InlineData("[Ok]", "Ok", "Ok")]
+        [InlineData("[Yes No Maybe]", "Yes, No, Maybe", "Maybe")]
+        public void AlertHandsThePressedButtonToTheHandler(string buttons, string listed, string answer)
+        {
+            // The second line answers the native dialog with the given button. EndsWith requires
+            // the handler's line to be the last thing printed.
+            string output = Run.Scene("BrivaRex", Ui + "showDialog Title Message " + buttons + "\ncall BrivaRexAndroidUI AndroidUIListener.OnNativeAnswer " + answer + "\n");
+            Assert.Contains("Android dialog: Title | Message | buttons: " + listed, output);
+            Assert.EndsWith("handler: " + answer + "\n", output);
         }
 
         [Fact]
@@ -51,6 +65,17 @@
             Assert.Contains("text \"Ok\"", output);
             Assert.Contains("text \"Later\"", output);
             Assert.Contains("handler: False\nRateUsDialog(Clone): gone\nhandler: True\n", output);
+        }
+
+        [Theory]
+        [InlineData("Later", "False")]
+        [InlineData("Ok", "True")]
+        public void RateUsDialogClosesAfterEitherAnswer(string answer, string handled)
+        {
+            // Opening the dialog prints nothing, so the whole log is the handler's line followed
+            // by the clone being gone after the wait.
+            string output = Run.Scene("BrivaRex", Ui + "ShowRateUsDialog\ncall RateUsDialog(Clone) RateUsDialog." + answer + "\nwait 0.1\nshow RateUsDialog(Clone)\n");
+            Assert.Equal("handler: " + handled + "\nRateUsDialog(Clone): gone\n", output);
         }
 
         [Fact]
@@ -73,14 +98,42 @@
             Assert.DoesNotContain("starsGiven = 3\nOpenURL", output);
         }
 
-        [Fact]
-        public void StarOutsideTheRowIsIgnoredAndFeedbackOpensTheForm()
-        {
-            // An index outside the star row lights nothing, so Feedback stays disabled. Calling
-            // RateUs.Feedback directly still closes the rating screen and opens the form.
-            string output = Run.Scene("BrivaRex", Ui + "ShowRateUsWithFeedback\ncall RateUsStar(Clone) RateUs.Star 5\nshow RateUsStar(Clone)/Feedback\n"
-                + "call RateUsStar(Clone) RateUs.Feedback\nwait 0.1\nshow RateUsStar(Clone)\nshow Feedback(Clone)\n");
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 3, false)]
+        [InlineData(3, 4, true)]
+        [InlineData(4, 5, true)]
+        public void EveryStarReportsItsRatingAndOnlyHighRatingsOpenTheStore(int star, int given, bool opensStore)
+        {
+            // Index star lights stars 1 to given, so Star{given} is the last rated one and the
+            // star after it, when there is one, stays hollow.
+            string output = Run.Scene("BrivaRex", Ui + "ShowRateUsWithFeedback\ncall RateUsStar(Clone) RateUs.Star " + star + "\n"
+                + "show RateUsStar(Clone)/Star" + given + "\n" + (given < 5 ? "show RateUsStar(Clone)/Star" + (given + 1) + "\n" : "")
+                + "call RateUsStar(Clone) RateUs.Submit\n");
+            Assert.EndsWith("sprite RatedStar", LineFor(output, "Star" + given));
+            if (given < 5)
+                Assert.EndsWith("sprite HollowStar", LineFor(output, "Star" + (given + 1)));
+            Assert.Contains("submit called starsGiven = " + given + "\n", output);
+            if (opensStore)
+                Assert.Contains("starsGiven = " + given + "\nOpenURL: ", output);
+            else
+                Assert.DoesNotContain("OpenURL", output);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void StarOutsideTheRowIsIgnoredAndFeedbackOpensTheForm(int star)
+        {
+            // An index outside the star row, on either side, lights nothing, so Feedback and
+            // Submit stay disabled. Calling RateUs.Feedback directly still closes the rating
+            // screen and opens the form.
+            string output = Run.Scene("BrivaRex", Ui + "ShowRateUsWithFeedback\ncall RateUsStar(Clone) RateUs.Star " + star + "\nshow RateUsStar(Clone)/Feedback\n"
+                + "show RateUsStar(Clone)/Submit\ncall RateUsStar(Clone) RateUs.Feedback\nwait 0.1\nshow RateUsStar(Clone)\nshow Feedback(Clone)\n");
             Assert.Contains("Feedback: active at (0.00, 0.00, 0.00) in RateUsStar(Clone) | button disabled", output);
+            Assert.Contains("Submit: active at (0.00, 0.00, 0.00) in RateUsStar(Clone) | button disabled", output);
             Assert.Contains("RateUsStar(Clone): gone\nFeedback(Clone): active", output);
         }
 
@@ -122,16 +175,39 @@
         [Fact]
         public void FeedbackNeedsTheNetworkAndAConfiguredServer()
         {
-            // Reachability is restored on the next line, before any assert, so a failing assert
-            // cannot leave other tests offline.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            string output = Run.Scene("BrivaRex", Ui + "ShowFeedbackDialog\nshow Feedback(Clone)\n");
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            string output;
+            try
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+                output = Run.Scene("BrivaRex", Ui + "ShowFeedbackDialog\nshow Feedback(Clone)\n");
+            }
+            finally
+            {
+                // Reachability is restored before any assert and even when the scene throws, so
+                // nothing can leave other tests offline.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
             Assert.Equal("Feedback(Clone): gone\n", output);
             // With the network back but no feedback address set by this test, Send leaves the form
             // open.
             output = Run.Scene("BrivaRex", Ui + "ShowFeedbackDialog\nset Feedback(Clone)/Message InputField.text Hi\ncall Feedback(Clone) Feedback.Send\nwait 0.1\nshow Feedback(Clone)\n");
             Assert.StartsWith("Feedback(Clone): active", output);
+        }
+
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+        public void FeedbackOpensOnEitherKindOfNetwork(NetworkReachability reachability)
+        {
+            try
+            {
+                Application.internetReachability = reachability;
+                Assert.StartsWith("Feedback(Clone): active", Run.Scene("BrivaRex", Ui + "ShowFeedbackDialog\nshow Feedback(Clone)\n"));
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
         }
 
         [Fact]
@@ -150,6 +226,17 @@
             Assert.EndsWith("handler: ok\n", output);
         }
 
+        [Theory]
+        [InlineData("agree")]
+        [InlineData("disagree")]
+        public void ConsentDialogHandsEveryAnswerToTheHandler(string answer)
+        {
+            // A declined consent must reach the handler just as an accepted one does.
+            string output = Run.Scene("BrivaRex", Ui + "showConsentDialog http://t http://p\ncall BrivaRexAndroidUI AndroidUIListener.OnNativeAnswer " + answer + "\n");
+            Assert.Contains("Android consent dialog: terms http://t | privacy http://p", output);
+            Assert.EndsWith("handler: " + answer + "\n", output);
+        }
+
         [Fact]
         public void EmailIsSentAndTheParentalGateOpens()
         {
